Typing in the menu's text fields ignores Caps Lock. With Caps Lock on, letters still come out in lower case, and Shift still gives capitals, which is the opposite of what Windows does. In the Russian layout the same goes for the letters on punctuation keys, such as ж, э, х and ё. Names typed this way end up with the wrong case. Caps Lock should behave as it does in Windows, in both layouts.

Today `ToText` chooses the case from `e.Shift` alone. For the keys A to Z it upper-cases the letter when Shift is held. For the keys in `Marks` it picks the shifted column when Shift is held. Nothing looks at Caps Lock, so the mod's own layout drifts from Windows whenever Caps Lock is on. Windows treats Caps Lock and Shift as cancelling each other on letter keys: Caps Lock alone gives a capital, and Shift with Caps Lock gives a small letter. Caps Lock does nothing to digits and punctuation.

`KeyEventArgs` carries no Caps Lock state, so it has to be read from the keyboard. `Control.IsKeyLocked(Keys.CapsLock)` from System.Windows.Forms does this, and that namespace is already imported. I write it fully qualified because `Control` is a common name that another type in the mod's namespace could shadow. I put the rule in a small private helper, so the letter branch and the `Marks` branch share one definition: capitals when Shift and Caps Lock differ.

The subtle case is the `Marks` table. In the Russian layout several of its keys carry letters, while in English none of them do. Caps Lock must shift those Cyrillic letters and leave everything else alone. For example, the "2" key must stay "2" under Caps Lock and not turn into the quote mark. Rather than keep a second list of which keys count as letters, I test the unshifted character of the active column with `char.IsLetter`. If it is a letter, the case comes from the helper. Otherwise it comes from `e.Shift` as before. This is decided from the table itself, so it stays right if an entry is ever added. Space, digits and the English punctuation keys fail `char.IsLetter` and behave exactly as now.

Some examples. With Caps Lock on in English, pressing A gives "a" today and "A" afterwards. Shift+A gives "A" today and "a" afterwards. With Caps Lock on in Russian, OemSemicolon gives "ж" today and "Ж" afterwards, and Oemtilde goes from "ё" to "Ё". D2 in Russian under Caps Lock gives "2" both before and after. With Caps Lock off, every key gives the same result as today. The numpad digits are untouched. The early return for keys held with Ctrl or Alt also stays first, so `IsSwitch` and the layout toggle behave as before.

The caller in the UI calls `ToText(e)`, and its signature does not change. The existing tests only reset and check `TypesRussian`. They now also depend on the machine's Caps Lock state, so they probably need to run with Caps Lock off, which is the usual case. A test would have to pin down that with Caps Lock off, A and Shift+A still give "a" and "A", and that Russian OemSemicolon still gives "ж" and "Ж". Checking the Caps Lock branch itself needs the real key state, so that part is best verified by hand in game.

@@ -13,6 +13,15 @@
         public static bool TypesRussian { get; private set; }
 
         public static void Toggle() { TypesRussian = !TypesRussian; }
+
+        /// <summary>
+        /// Whether a letter key types a capital: Shift or Caps Lock, but not both, as in Windows.
+        /// The key event does not carry Caps Lock, so it is read from the keyboard.
+        /// </summary>
+        static bool Capitals(KeyEventArgs e)
+        {
+            return e.Shift != System.Windows.Forms.Control.IsKeyLocked(Keys.CapsLock);
+        }
 
         /// <summary>
         /// The second key of Alt+Shift or Ctrl+Shift, in either order. Shift alone, Alt alone and
@@ -53,12 +62,16 @@
             if (k >= Keys.A && k <= Keys.Z)
             {
                 string c = TypesRussian ? Cyrillic.Substring(k - Keys.A, 1) : ((char)('a' + (k - Keys.A))).ToString();
-                return e.Shift ? c.ToUpperInvariant() : c;
+                return Capitals(e) ? c.ToUpperInvariant() : c;
             }
             if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return ((char)('0' + (k - Keys.NumPad0))).ToString();
             string m;
             if (!Marks.TryGetValue(k, out m)) return null;
-            return m.Substring((TypesRussian ? 2 : 0) + (e.Shift ? 1 : 0), 1);
+            int column = TypesRussian ? 2 : 0;
+            // Caps Lock shifts only the keys that carry a letter, such as ж or ё in Russian;
+            // digits and punctuation follow Shift alone.
+            bool shifted = char.IsLetter(m[column]) ? Capitals(e) : e.Shift;
+            return m.Substring(column + (shifted ? 1 : 0), 1);
         }
     }
 }
